Exported workbooks look fine on screen but print badly. The sheet carries no page settings, so the column names show on the first page only, wide tables spill their right-hand columns onto separate pages, and loose sheets have nothing to say which list or page they are. Callers should be able to ask for a sheet that is ready to print: column names on every page, all visible columns across one page, a sensible orientation, cell lines, and a footer with sheet name and page numbers. Exports that do not ask for it must stay as they are.

The worksheet is put together for the screen. A pane split after one row freezes the header, each column gets a width, and an autofilter covers the written range. Nothing after the autofilter speaks about paper, so Excel falls back to its own defaults when somebody prints the sheet: portrait, full scale, no titles, no footer.

The frozen pane does not help there, because it is a view setting and affects scrolling only. For a header to repeat on paper, Excel wants a print title, which is a defined name in the workbook and not a property of the sheet. The present code adds the Sheets element to the workbook and saves straight away, so there is no such name. This matters for the kind of list that goes through here, since bills of material and drawing lists are things people do carry around on paper.

I make this a choice of the caller, through an optional last parameter printLayout that defaults to false. Turning it on for everyone is tempting, as the cells are the same either way. But the print title is a workbook-level name, and some programs that read a workbook as a data source probably list such names beside the sheets. At least one export is written with sheet name and columns meant to be read back, so an extra name appearing unasked is a risk I do not want to take. Existing calls pass four arguments and keep compiling with the same meaning.

Fitting to the page takes two settings that live in different places. FitToPage sits in the sheet properties and switches Excel from a fixed scale to page counts; the counts themselves sit in the page setup. I set the width to one page and the height to zero, which Excel reads as no limit, so a long list still runs over as many pages as it needs. Setting only the counts would do nothing, and leaving the height at its default of one would squeeze the whole list onto a single page.

Order matters because the worksheet's children follow the schema sequence, as the comment beside the sheet data already warns. The sheet properties have to come before the sheet views, so they are appended right after the Worksheet is created. Print options, page setup and the footer come after the autofilter, in that order. The comment lists the sequence and ends at autoFilter today, so it has to grow with the code. In the workbook the defined names follow the sheets, which puts them just before the save.

Orientation could be another parameter, but the columns already carry the answer. I add up the widths of the visible columns and choose landscape when the total is above 90, roughly what a portrait page holds in characters between the default margins. Three columns of 30, 40 and 25 give 95 and print landscape; if the 25 is hidden the total is 70 and the page stays portrait. Exactly 90 stays portrait too. The figure need not be precise, because fitting to the width corrects whatever is left over.

The sum has to use the same width that ends up in the sheet. Today the fallback of 12 for a width of zero or less is written inline where the Column is built. If I repeated that expression, the two could drift apart, so I move it into a small ColumnWidth helper and call it from both places. A column with width 0 still comes out as 12, and one with width 18 still comes out as 18.

The print title refers to the sheet by name, so quoting needs care. For "Bill of material" the reference is 'Bill of material'!$1:$1, and the apostrophes are required because of the spaces. An apostrophe is not among the characters the sheet name rule forbids, so a name such as Fitter's list can reach this point. It has to be doubled inside the quotes, giving 'Fitter''s list'!$1:$1. I pass the result of SheetName and not the raw argument, because a reference to the uncleaned text would point at a sheet that does not exist.

The name also needs a local sheet id of 0, since Excel ties built-in print titles to one sheet and this workbook has just the one. In the footer I use Excel's own codes: the sheet name on the left, and the page number with the page total on the right. The code for the sheet name lets Excel fill it in, so an ampersand in the name needs no escaping and a renamed tab is followed. Grid lines are switched on for printing because, without them, a wide row is hard to follow across the page.

Some things I leave alone on purpose. Paper size stays unset, because offices differ between A4 and Letter, and the width fit works on either. A table with very many columns will still print small; hiding columns is the caller's means against that, and hidden ones do not count towards the orientation. With rowCount 0 the sheet has only its header, and the print title on row 1 is harmless there.

Taking the five-row "Tags" export with two columns of width 10 as an example, the present lines give a worksheet ending in the autofilter A1:B6 and a workbook with no defined names. The new lines give exactly that when the option is left out. With it on, the same sheet also has FitToPage set, portrait orientation because the total is 20, and the title 'Tags'!$1:$1.

Tests should pin both sides. Without the option there should be no sheet properties, no page setup and no defined names. With it, I would check the title text, including a name with an apostrophe, the page counts of one and zero, and the orientation on either side of 90 with a hidden column in play. Running the SDK's validator over the printed variant would guard the element order, which is the easiest thing to break later.

@@ -4,7 +4,9 @@
  * Export writes the header at row 1, then asks each column's ValueGetter for indexes 0 to
  * rowCount-1 and places them from row 2 on. Cell chooses the cell type by the value's runtime
  * type. Text uses inline strings, so no shared string table is built. The sheet gets a frozen
- * first row, widths for each column and an autofilter over the whole written range.
+ * first row, widths for each column and an autofilter over the whole written range. On request
+ * it also gets a print layout: the header row on every page, all visible columns on one page
+ * width, grid lines and a footer with the sheet name and page numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,18 @@
 /// </summary>
 internal static class ExcelWorkbookExporter
 {
+    /// <summary>
+    /// Writes the workbook to path, replacing an earlier file. With printLayout set, the sheet
+    /// also carries settings for paper: every page repeats the header row, all visible columns fit
+    /// on one page width, grid lines are printed and a footer numbers the pages. The cells are the
+    /// same either way.
+    /// </summary>
     public static void Export(
         string path,
         IReadOnlyList<ExcelWorkbookColumn> columns,
         int rowCount,
-        string sheet)
+        string sheet,
+        bool printLayout = false)
     {
         if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("An output path is required.", nameof(path));
         if (columns == null || columns.Count == 0) throw new ArgumentException("At least one column is required.", nameof(columns));
@@ -75,6 +84,10 @@
                 }
 
                 var worksheet = new Worksheet();
+                // FitToPage makes Excel scale by the page counts in PageSetup instead of a fixed
+                // percentage. It belongs to sheetPr, which precedes every other child.
+                if (printLayout)
+                    worksheet.Append(new SheetProperties(new PageSetupProperties { FitToPage = true }));
                 // The pane splits after one row and makes A2 the first scrolling cell, which
                 // freezes the header row.
                 worksheet.Append(new SheetViews(new SheetView(
@@ -92,16 +105,19 @@
                 {
                     Min = (uint)c + 1,
                     Max = (uint)c + 1,
-                    Width = column.Width > 0 ? column.Width : 12,
+                    Width = ColumnWidth(column),
                     CustomWidth = true,
                     Hidden = column.Hidden ? true : null,
                 })));
-                // The worksheet's children follow the schema order: sheetViews, cols, sheetData,
-                // then autoFilter. Excel rejects a file whose elements are out of that order.
+                // The worksheet's children follow the schema order: sheetPr, sheetViews, cols,
+                // sheetData, autoFilter, then printOptions, pageSetup and headerFooter. Excel
+                // rejects a file whose elements are out of that order.
                 worksheet.Append(data);
                 // The filter covers the header and every data row, e.g. 3 columns and 10 rows give
                 // A1:C11.
                 worksheet.Append(new AutoFilter { Reference = "A1:" + ColumnName(columns.Count - 1) + (rowCount + 1).ToString(CultureInfo.InvariantCulture) });
+                if (printLayout)
+                    worksheet.Append(PageSettings(columns));
                 worksheetPart.Worksheet = worksheet;
 
                 workbookPart.Workbook.Append(new Sheets(new Sheet
@@ -110,6 +126,9 @@
                     SheetId = 1U,
                     Name = SheetName(sheet),
                 }));
+                // Defined names come after the sheets in the workbook's schema order.
+                if (printLayout)
+                    workbookPart.Workbook.Append(PrintTitles(SheetName(sheet)));
                 workbookPart.Workbook.Save();
             }
 
@@ -214,6 +233,46 @@
         return safe.Length > 32767 ? safe.Substring(0, 32767) : safe;
     }
 
+    /// <summary>
+    /// The column width total, in characters, that a portrait page roughly holds between the
+    /// default margins. Wider sheets are printed landscape.
+    /// </summary>
+    private const double PortraitWidth = 90;
+
+    /// <summary>The width written for a column; zero or less falls back to 12.</summary>
+    private static double ColumnWidth(ExcelWorkbookColumn column) => column.Width > 0 ? column.Width : 12;
+
+    /// <summary>The print settings that follow the autofilter, in schema order.</summary>
+    private static OpenXmlElement[] PageSettings(IReadOnlyList<ExcelWorkbookColumn> columns)
+    {
+        // Hidden columns are not printed, so they do not count towards the orientation.
+        double width = columns.Where(column => !column.Hidden).Sum(column => ColumnWidth(column));
+        return new OpenXmlElement[]
+        {
+            new PrintOptions { GridLines = true },
+            // One page wide; a height of zero means as many pages as the rows need.
+            new PageSetup
+            {
+                Orientation = width > PortraitWidth ? OrientationValues.Landscape : OrientationValues.Portrait,
+                FitToWidth = 1U,
+                FitToHeight = 0U,
+            },
+            // &A is the sheet name, &P the page number and &N the number of pages.
+            new HeaderFooter(new OddFooter("&L&A&RPage &P of &N")),
+        };
+    }
+
+    /// <summary>
+    /// Excel's built-in name for the rows repeated on each printed page, here row 1. Apostrophes
+    /// in the quoted sheet name are doubled, e.g. 'Fitter''s list'!$1:$1.
+    /// </summary>
+    private static DefinedNames PrintTitles(string sheetName) => new(
+        new DefinedName("'" + sheetName.Replace("'", "''") + "'!$1:$1")
+        {
+            Name = "_xlnm.Print_Titles",
+            LocalSheetId = 0U,
+        });
+
     /// <summary>Excel sheet names are 1-31 characters without : \ / ? * [ ].</summary>
     private static string SheetName(string? sheet)
     {
